When an expedition for a curiosity is already in a system's construction queue, its button is simply disabled. The only hint that the search is under way is the reason in the tooltip, so at a glance it looks like any other curiosity the player cannot search. Players should be able to see on the button itself that the search is already queued, both when a fleet would do the searching and when a colony would. The tooltip text and the disabled state should stay as they are, and item prefabs that provide no such visual must keep working unchanged.

The item already knows when a curiosity is queued. With a fleet as the actor, Refresh looks up the colonized system at the fleet's node and asks IsCuriosityQueued. With a colony as the actor, it asks the same question once the search is otherwise allowed. In both cases the answer ends in the same two statements: the tooltip gets the ConstructionAlreadyQueued failure and the button's Enable goes to false. Nothing else on the button records that the reason is a good one.

That is the gap. A disabled button normally says "you cannot do this", while a queued expedition says "you have already done this". The class has a visual for one special reason, the Lock transform, which Refresh clears at the start, but none for the queued one. The player has to hover over each greyed curiosity to tell the two apart, which is tedious when a planet has several.

I want a second optional transform beside Lock, called QueuedMarker, which the prefab can supply. It is a public AgeTransform field like Wave and Lock, so it is wired up the same way. It has to tolerate being unassigned, because existing prefabs do not have it; every use is therefore behind a null check, as the Lock reset is. The visual only appears once a prefab provides one, so that hookup is a separate piece of work on the prefab side.

Reusing Lock would need no prefab work, but it would be misleading: a lock tells the player that something is missing, and here nothing is. Changing the tooltip wording would not help either, since the tooltip is exactly what the player should not need to open. I also leave the icon alone rather than swapping it for the marker, because the player still benefits from seeing which curiosity is being searched.

The two queued outcomes are identical today, down to the "%PlanetCuriosityInteractionSystemDescription" key, which even the fleet case uses. That makes sense, since it is the system that will carry out the expedition. Adding the marker to each by hand would leave two copies of a now longer block that must stay in step, so I put the whole look in one private method, ShowAsQueued, and call it from both branches. The text, the flag and the disabled state move there as they are.

In the system branch the queued test sits in an if nested alone inside an else. With the queued body down to one call, I can write it as an else-if chain, the same shape the fleet branch already has. The order of the tests does not move: a failed search check still wins, then queued, then enabled. So a colony curiosity that is queued but also fails the search check keeps showing its failure reasons and gets no marker. The marker follows the reason the tooltip gives, and I prefer that to showing two explanations at once.

The marker must also go away again. Items are bound and refreshed repeatedly; the planet overview label, for instance, unbinds, binds and refreshes them. If ShowAsQueued only ever turned the marker on, an item reused for another curiosity would keep it. Refresh already resets Lock before the branches run, so the marker is switched off in the same spot, and the comment describing the neutral starting look has to mention it. What refreshes the item after a player cancels a queued expedition probably lies with the owning window; the marker is then no more stale than the tooltip, because both are set together.

Take a colony whose queue holds an expedition for this curiosity, with the search otherwise allowed. At present Enable is false, the tooltip carries the ConstructionAlreadyQueued failure, and no visual is set for it. Afterwards Enable and the tooltip are the same and QueuedMarker.Visible is true. A fleet at the node of such a system gives the same pair of results. If the expedition leaves the queue and the item refreshes, the colony case falls through to Enable true with the plain description, and QueuedMarker.Visible is false.

Callers need nothing new. Bind keeps its parameters, Refresh keeps its signature, and the system management and overview labels that pass a colonized system go on doing so. With no marker assigned, both queued paths produce exactly the tooltip and flag they produce now.

A test should pin down four things: the marker is visible for a queued curiosity with a colony as actor, and likewise with a fleet at that system's node; it is hidden after a refresh once the queue no longer holds the expedition; it stays hidden when the search fails for another reason; and a queued refresh with no marker assigned still disables the button with the queued reason and does not throw.

@@ -35,6 +35,13 @@
 
 	public AgeTransform Lock;
 
+	/// <summary>
+	/// Optional. Shown while the search is refused because an expedition for this curiosity is
+	/// already in a construction queue, so that it does not look like any other disabled
+	/// curiosity. Prefabs without it only give the reason in the tooltip.
+	/// </summary>
+	public AgeTransform QueuedMarker;
+
 	public GuiHighlightBaseTarget SearchableHighlightTarget;
 
 	public GuiHighlightBaseTarget CuriositySpecialHighlightTarget;
@@ -114,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// Starts from a neutral look each time (no failures, no lock, icon shown), so the branches
-	/// below only add to it.
+	/// Starts from a neutral look each time (no failures, no lock, no queued marker, icon shown),
+	/// so the branches below only add to it.
 	/// </summary>
 	public virtual void Refresh()
 	{
@@ -129,6 +136,10 @@
 		if (this.Lock != null)
 		{
 			this.Lock.Visible = false;
+		}
+		if (this.QueuedMarker != null)
+		{
+			this.QueuedMarker.Visible = false;
 		}
 		if (this.Icon != null)
 		{
@@ -157,8 +168,7 @@
 				ColonizedStarSystem colonizedStarSystem = colonizedStarSystemRepositoryService.GetValue(fleet.Empire, fleet.NodePosition);
 				if (colonizedStarSystem != null && this.IsCuriosityQueued(colonizedStarSystem))
 				{
-					this.Tooltip.Content = Gui.FormatFailure("%PlanetCuriosityInteractionSystemDescription", FailureFlags.ConstructionAlreadyQueued, null, null);
-					base.AgeTransform.Enable = false;
+					this.ShowAsQueued();
 				}
 				else if (this.privateGuiCuriosity.Curiosity.CanBeSearched(fleet.Empire, fleet, this.failureInfos) && this.EntityActionDefinition.CanBeExecuted(fleet, this.failureInfos))
 				{
@@ -191,18 +201,14 @@
 						this.Tooltip.Content = Gui.FormatFailureInfos("%PlanetCuriosityInteractionSystemDescription", this.failureInfos);
 						base.AgeTransform.Enable = false;
 					}
+					else if (this.IsCuriosityQueued(actorSystem))
+					{
+						this.ShowAsQueued();
+					}
 					else
 					{
-						if (this.IsCuriosityQueued(actorSystem))
-						{
-							this.Tooltip.Content = Gui.FormatFailure("%PlanetCuriosityInteractionSystemDescription", FailureFlags.ConstructionAlreadyQueued, null, null);
-							base.AgeTransform.Enable = false;
-						}
-						else
-						{
-							this.Tooltip.Content = "%PlanetCuriosityInteractionSystemDescription";
-							base.AgeTransform.Enable = true;
-						}
+						this.Tooltip.Content = "%PlanetCuriosityInteractionSystemDescription";
+						base.AgeTransform.Enable = true;
 					}
 					// The cost shown is that of the best expedition definition for the player's
 					// empire, priced for this system. It stays empty when there is none.
@@ -332,6 +338,21 @@
 	}
 
 	/// <summary>
+	/// The look of a curiosity whose expedition is already queued, the same for a fleet and for a
+	/// system: disabled, with the reason in the tooltip and the marker shown. The icon is left
+	/// alone, so the player still sees which curiosity is being searched.
+	/// </summary>
+	private void ShowAsQueued()
+	{
+		this.Tooltip.Content = Gui.FormatFailure("%PlanetCuriosityInteractionSystemDescription", FailureFlags.ConstructionAlreadyQueued, null, null);
+		base.AgeTransform.Enable = false;
+		if (this.QueuedMarker != null)
+		{
+			this.QueuedMarker.Visible = true;
+		}
+	}
+
+	/// <summary>
 	/// Returns true when a pending construction in the system's queue is an expedition aimed at
 	/// this same curiosity, compared with ==. A system with no queue gives false.
 	/// </summary>
